Reading and moderating course comments costs more database work than the results need. Paging to the next five public or pending comments does work whose outcome is never returned. Preparing one comment for display looks up the same author several times, replying reads the comment being answered more than once, and approving or blocking a comment's author takes an extra read. These calls run constantly, so please cut the waste. Results, ordering and saved data must stay the same, except that the next-five pages should no longer fail over an author lookup nobody uses.

The heaviest waste sits in the two paging actions, GetNextFiveComments and GetNextFiveUnapprovedComments. Each one loads the newest matching comment in full, asks a second question for up to five older ones, and then walks those five, passing every top-level comment through Convert into a list called cmts. That list goes nowhere. The return statement hands comments, the raw entities, to CourseCommentModel. So every conversion is paid for and thrown away.

Those conversions are not cheap, because Convert goes through GetByUserID for each piece of author data it wants: once for FullName, once for ProfilePicValid, and once more for ProfilePicExpireDateTime when the picture is valid. That is three lookups for an author with a valid picture and two for one without. Whether GetByUserID always reaches the database I still have to check, but asking for the same user three times inside one expression is wasteful either way.

Take a commentator id of 7 with three approved top-level comments created at 10:00, 11:00 and 12:00, all by authors with valid pictures. Today the first query returns the 12:00 row, the second returns 11:00 and 10:00, and the loop then makes six author lookups for a list nobody reads. With the new lines one query returns 11:00 and 10:00 in that same order, and the action itself makes no author lookups.

The first query in each paging action exists only to supply a CreateTime to compare against. I can put that inside the second query as a Max over the same filter, so the database finds the newest time and the rows below it in one trip. Nothing needs the rest of the newest row, so there is no reason to materialise it.

The equivalence rests on a few details. The present code orders by CreateTime descending and takes the first row, which is the row with the greatest time, and Max gives that same time. The comparison stays strictly less than, so a comment sharing the newest timestamp is left out today and remains left out. CreateTime is nullable, as the .Value in Convert shows, and rows without a time neither win the Max nor pass the comparison, just as they fail the comparison now.

The empty case needs care, since the present code has an explicit branch for it. When no comment matches, FirstOrDefault gives null and the action returns a model built from an empty list with the same id and view type. In the new form Max over a nullable column gives null when there are no rows, the comparison is never true, and ToList yields an empty list. The model is then built from equal arguments, so the separate branch has nothing left to do.

I write the inner query directly in the where clause, going through dataManager, rather than preparing it in a local variable first. LINQ to SQL may treat a captured query that does not depend on the outer row as something to evaluate on the client, which would quietly bring back the second trip. Naming the context's table inside the expression keeps the whole thing on the server. I want to confirm that by looking at the generated SQL.

Both paging actions differ only in the status value, 2 for approved and 1 for pending, and in the view type they pass on. Writing the more involved query twice invites the copies to drift, so it goes into one non-public method, GetFiveCommentsAfterNewest, which takes the id and the status. Like Convert, it has no access modifier and is therefore private, so it should not turn up as a new endpoint. The public signatures stay as they are.

There is one behavioural consequence. If GetByUserID returns null for some author, the discarded conversion throws today and the whole page fails because of a value that is never used. Without the loop that failure disappears from these two actions. The CourseCommentModel constructor may well do its own author lookup, so I do not claim that such a page always succeeds, only that this needless cause is gone.

In Convert I fetch the author once into a local and read all three properties from it. For user 42 with a valid picture on a non-production site, the path is still /UserPictures/Demo\42.png followed by ?x= and the expiry time with spaces stripped, but from one lookup instead of three. For a user without a valid picture it is one instead of two, and the default image is still returned. A missing author still fails there, since FullName is read from the same null result.

I considered remembering authors across a whole set of comments, which would help when one person writes many of them. That needs a dictionary threaded through Convert and its callers, for a gain that depends on who is commenting. Collapsing the repeated lookups inside one conversion has a certain benefit and no extra state, so I stop there.

PostReply assigns cmt.Token from cmtOriginal and immediately afterwards queries for the comment with model.ID and assigns Token again from that. The name strongly suggests cmtOriginal is that same comment, and I will confirm it is selected by model.ID before relying on it. One assignment is then enough. I keep reading from the entity instead of selecting just the token, because an absent comment makes cmtOriginal.Token throw, whereas a bare token query would silently save a reply to nothing.

The two user-level actions load a comment only to learn its UserID, then load that user. Joining the two tables in one query returns the user directly, still as a tracked entity, so setting CommentAbility to -2 or 1 and submitting works as before. I express the link as a where condition and not a join clause, because the present equality comparison already compiles whatever the nullability of UserID, while join keys must agree on type. If the comment or user is missing, cmt is null and setting CommentAbility still throws before anything is saved.

For tests, I would pin the paging on several comments with distinct times, one tie at the newest time, and more than five older rows, checking order and count for both statuses. A lone pending comment must still give an empty page, and existing callers already depend on an empty result from the pending variant. Beyond that, a reply should carry its parent's token, and approving or blocking through a comment should change only that comment's author. Counting the statements sent by one paging call would guard the actual gain.

@@ -127,29 +127,8 @@
 		[HttpGet]
 		public CourseCommentModel GetNextFiveComments(int id)
 		{
-			var dataManager = Database.DataContext();
-
-			var qry = (from c in dataManager.DataImportUserCourseCommentatorComments
-					   orderby c.CreateTime descending
-					   where c.CommentStatus == 2 && c.TrainingCourseCommentatorCommentID == id
-					   select c);
-			DataObjects.Entities.DataImportUserCourseCommentatorComment base_comment_to_load_after = qry.FirstOrDefault();
-			if (base_comment_to_load_after == null)
-				return new CourseCommentModel(id, new List<DataObjects.Entities.DataImportUserCourseCommentatorComment>(), CourseCommentModel.ViewType.CourseComments);
-			var qry2 = (from c in dataManager.DataImportUserCourseCommentatorComments
-					   orderby c.CreateTime descending
-					   where c.CommentStatus == 2 && c.TrainingCourseCommentatorCommentID == id && c.CreateTime < base_comment_to_load_after.CreateTime
-					   select c).Take(5);
-			List<DataObjects.Entities.DataImportUserCourseCommentatorComment> comments = qry2.ToList();
-			List<CourseCommentModel> cmts = new List<CourseCommentModel>();
-			foreach (var c in comments)
-				{
-				if (c.ParentCommentID == null) // only the parent comments
-					{
-					CourseCommentModel a = Convert(c);
-					cmts.Add(a);
-					}
-				}
+			//2: only select approved comments
+			List<DataObjects.Entities.DataImportUserCourseCommentatorComment> comments = GetFiveCommentsAfterNewest(id, 2);
 			return new CourseCommentModel(id, comments, CourseCommentModel.ViewType.CourseComments);
 		}
 
@@ -161,30 +140,30 @@
 		[HttpGet]
 		public CourseCommentModel GetNextFiveUnapprovedComments(int id)
 		{
-			var dataManager = Database.DataContext();
-
-			var qry = (from c in dataManager.DataImportUserCourseCommentatorComments
-					   orderby c.CreateTime descending
-					   where c.CommentStatus == 1 && c.TrainingCourseCommentatorCommentID == id
-					   select c);
-			DataObjects.Entities.DataImportUserCourseCommentatorComment base_comment_to_load_after = qry.FirstOrDefault();
-			if (base_comment_to_load_after == null)
-				return new CourseCommentModel(id, new List<DataObjects.Entities.DataImportUserCourseCommentatorComment>(), CourseCommentModel.ViewType.CourseCommentApprovals);
-			var qry2 = (from c in dataManager.DataImportUserCourseCommentatorComments
-						orderby c.CreateTime descending
-						where c.CommentStatus == 1 && c.TrainingCourseCommentatorCommentID == id && c.CreateTime < base_comment_to_load_after.CreateTime
-						select c).Take(5);
-			List<DataObjects.Entities.DataImportUserCourseCommentatorComment> comments = qry2.ToList();
-			List<CourseCommentModel> cmts = new List<CourseCommentModel>();
-			foreach (var c in comments)
-			{
-				if (c.ParentCommentID == null) // only the parent comments
-				{
-					CourseCommentModel a = Convert(c);
-					cmts.Add(a);
-				}
-			}
+			//1: only select pending comments
+			List<DataObjects.Entities.DataImportUserCourseCommentatorComment> comments = GetFiveCommentsAfterNewest(id, 1);
 			return new CourseCommentModel(id, comments, CourseCommentModel.ViewType.CourseCommentApprovals);
+		}
+
+		/// <summary>
+		/// Gets up to five comments older than the newest one with the given status, newest first.
+		/// The newest time is worked out inside the query so that this stays a single trip to the database.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="status"></param>
+		/// <returns></returns>
+		List<DataObjects.Entities.DataImportUserCourseCommentatorComment> GetFiveCommentsAfterNewest(int id, int status)
+		{
+			var dataManager = Database.DataContext();
+			// Max gives null when there are no comments, and then nothing is selected
+			var qry = (from c in dataManager.DataImportUserCourseCommentatorComments
+					   orderby c.CreateTime descending
+					   where c.CommentStatus == status && c.TrainingCourseCommentatorCommentID == id
+							&& c.CreateTime < (from b in dataManager.DataImportUserCourseCommentatorComments
+											   where b.CommentStatus == status && b.TrainingCourseCommentatorCommentID == id
+											   select b.CreateTime).Max()
+					   select c).Take(5);
+			return qry.ToList();
 		}
 
 
@@ -271,11 +250,8 @@
 			cmt.TrainingCourseCommentatorCommentID = model.CourseCommentatorId;
 			cmt.UserID = User.CurrentUserID;
 
+			// the reply carries the token of the comment it answers
 			cmt.Token = cmtOriginal.Token;
-			var retreiveUserTokenQry = (from c in dataManager.DataImportUserCourseCommentatorComments
-										where c.ID == model.ID
-										select c).FirstOrDefault();
-			cmt.Token = retreiveUserTokenQry.Token;
 
 			cmt.CommentStatus = (int)BrasaRa.DataObjects.SharedModels.Enums.UserCourseCommentatorCommentStatus.Pending; // pending as default... must be APPROVED into the system
 			cmt.CreateTime = DateTime.UtcNow;
@@ -315,16 +291,12 @@
 			{
 			var dataManager = Database.DataContext();
 
+			// go straight from the comment to the user who wrote it
 			var qry = (from c1 in dataManager.DataImportUserCourseCommentatorComments
-					   where c1.ID == model.ID
-					   select c1);
-			DataObjects.Entities.DataImportUserCourseCommentatorComment c = qry.FirstOrDefault();
-
-
-			var qry2 = (from c2 in dataManager.DataImportUsers
-						where c2.ID == c.UserID
-						select c2);
-			DataObjects.Entities.DataImportUser cmt = qry2.FirstOrDefault();
+					   from c2 in dataManager.DataImportUsers
+					   where c1.ID == model.ID && c2.ID == c1.UserID
+					   select c2);
+			DataObjects.Entities.DataImportUser cmt = qry.FirstOrDefault();
 
 			// mark the status as "-2" or DISAPPPROVED
 			cmt.CommentAbility = -2;
@@ -366,16 +338,12 @@
 			{
 			var dataManager = Database.DataContext();
 
+			// go straight from the comment to the user who wrote it
 			var qry = (from c1 in dataManager.DataImportUserCourseCommentatorComments
-					   where c1.ID == model.ID
-					   select c1);
-			DataObjects.Entities.DataImportUserCourseCommentatorComment c = qry.FirstOrDefault();
-
-
-			var qry2 = (from c2 in dataManager.DataImportUsers
-						where c2.ID == c.UserID
-						select c2);
-			DataObjects.Entities.DataImportUser cmt = qry2.FirstOrDefault();
+					   from c2 in dataManager.DataImportUsers
+					   where c1.ID == model.ID && c2.ID == c1.UserID
+					   select c2);
+			DataObjects.Entities.DataImportUser cmt = qry.FirstOrDefault();
 
 			// mark the ability as "1" or APPROVED
 			cmt.CommentAbility = 1;
@@ -411,11 +379,13 @@
 			bool a_is_mine = ((a.UserID == User.CurrentUserID) && (a.CommentStatus == 2));
 			// save this in public approved
 			bool a_is_public = (a.CommentStatus == 2);
+			// look the author up once, the name and the picture both come from it
+			var author = DataObjects.User.GetByUserID(a.UserID);
 			return new CourseCommentModel(
 				a.ID,
 				a.Hidden,
 				-1,
-                DataObjects.User.GetByUserID(a.UserID).FullName,
+                author.FullName,
                 a.UserID,
 				a_is_mine,
 				a_is_public,
@@ -424,7 +394,7 @@
 				a.CreateTime.Value.ToRelativeTime(),
 				a.CommentStatus,
 				a.ParentCommentID == null ? null : new CommentModel() { ID = a.ParentCommentID.Value },
-				((DataObjects.User.GetByUserID(a.UserID).ProfilePicValid)) ? @"/UserPictures/" + ((BrasaRa.DataObjects.Database.IsProductionSite) ? @"" : @"Demo\") + a.UserID + ".png"+"?"+"x="+User.GetByUserID(a.UserID).ProfilePicExpireDateTime.ToString().Replace(" ", "") : @"/UserpictureDefault.jpg");
+				(author.ProfilePicValid) ? @"/UserPictures/" + ((BrasaRa.DataObjects.Database.IsProductionSite) ? @"" : @"Demo\") + a.UserID + ".png"+"?"+"x="+author.ProfilePicExpireDateTime.ToString().Replace(" ", "") : @"/UserpictureDefault.jpg");
 			}
 
 
